Searching for the same exam code more than once adds the same paper to the downloadable list again each time. Duplicate entries clutter the list and add nothing useful. A repeat search for a paper that is already listed should bring up that existing entry instead.

When btnSearch_Click finds a row for the typed code, it always adds two things: the paper name (column 0) to listDownloadPaper and the code (column 5) to downloadableExam. It never checks whether that code is already there. For example, searching "CS1" twice leaves two items with the same name, and downloadableExam becomes ["CS1", "CS1"]. This causes a practical problem beyond clutter. When a listed paper turns out to be deleted, listDownloadPaper_SelectedIndexChanged removes only the selected index. Its twin stays behind and produces the same "deleted" message again on the next click.

I check the existing list against the code the query returns, not against the typed text. The returned value is what gets stored in downloadableExam, so it compares like with like even if the database matches the code loosely. If downloadableExam.IndexOf finds the code, I set listDownloadPaper.SelectedIndex to that index. That fires the list's SelectedIndexChanged handler, which already shows the paper's details, enables Download and clears the held list's selection. No new display code is needed. An alternative is a message box saying the paper is already listed, but that makes the user click the list themselves. Selecting the entry gives them what they searched for directly.

The search box is still cleared in both cases, just as a first-time successful search clears it now. The connection is already closed before this block, and the selection handler opens it itself, so the two don't clash. If the existing item is already the selected one, setting SelectedIndex fires no event, but its details are already on screen, so nothing is lost. Searches that find no row, and empty-box searches, keep their current messages. The file header says every successful search appends to the downloadable list; that stops being true, so I reword it.

With the new lines, searching "CS1" twice leaves one item and downloadableExam ["CS1"], with index 0 selected after the second search. A test should pin down that the item count stays at 1, the selected index is 0, and Download is enabled after the repeat search.

@@ -2,8 +2,9 @@
  * Shows a user's held exam papers and lets them find more papers by exam code and record a
  * download in the database. On load, the user's comma-separated list of held codes is read, each
  * code's details row is fetched, and the paper names fill the downloaded list, with examCode kept
- * index-aligned to that list. Each successful search appends to the downloadable list, with
- * downloadableExam aligned to it the same way. Selecting from either list re-queries the paper's
+ * index-aligned to that list. Each successful search of a new code appends to the downloadable
+ * list, with downloadableExam aligned to it the same way; searching a code already listed selects
+ * its existing item instead. Selecting from either list re-queries the paper's
  * row and its setter's name to fill the detail labels and clears the other list's selection; only
  * a selection in the downloadable list enables Download. Downloading appends the code to the
  * user's held list and the username to the paper's downloaders, both as comma-joined strings, and
@@ -335,10 +336,21 @@
                 conn.Close();
                 if (paper.Rows.Count > 0)
                 {
-                    // Column 0 is the name shown in the list and column 5 is the code kept at the
-                    // same index.
-                    listDownloadPaper.Items.Add(Convert.ToString(paper.Rows[0][0]));
-                    downloadableExam.Add(Convert.ToString(paper.Rows[0][5]));
+                    string foundCode = Convert.ToString(paper.Rows[0][5]);
+                    // A code searched before is already listed, so its item is selected to show
+                    // its details instead of adding the same paper a second time.
+                    int existing = downloadableExam.IndexOf(foundCode);
+                    if (existing != -1)
+                    {
+                        listDownloadPaper.SelectedIndex = existing;
+                    }
+                    else
+                    {
+                        // Column 0 is the name shown in the list and column 5 is the code kept at
+                        // the same index.
+                        listDownloadPaper.Items.Add(Convert.ToString(paper.Rows[0][0]));
+                        downloadableExam.Add(foundCode);
+                    }
                     // Empties the box, ready for the next code.
                     txtSearchBox.Clear();
                 }
